An option can only be handled as two loose strings today, its code and its description. Every place that shows an option in a list or combo box has to glue the two together itself. Every place that reads a picked entry back has to split it by hand, and these ad hoc formats can drift apart. I'd like the option itself to offer a standard one-line display form, such as "A1 - Blue paint". I'd also like a way to turn such a line back into an option with the same code and description.

The class is a plain holder for two strings, `m_optionCode` and `m_optDescription`, exposed through `Code` and `Description`. It has two constructors, an empty one and one that takes both values. It also implements `IEquatable<StandardOptionSet>`, with `Equals` comparing both fields by plain `string.Equals` and `GetHashCode` XOR-ing their hashes. That is all the option knows about itself. It has no notion of how it looks when shown to a user as one line.

In the program, the form code copies `Code` and `Description` out of data rows and later passes `objOptionSet.Code` and `objOptionSet.Description` along as separate arguments. Anything that shows an option as a single entry therefore has to build that string at the call site. Anything that takes a selected entry back has to undo it there too. The missing piece belongs in this class, because the option is the one thing that knows which part is the code and which part is the description.

I want two additions that mirror each other. The first is a read-only `DisplayText` property that produces the line. The second is a static `Parse` method that builds a new option from such a line. The separator goes into a public constant, `DisplaySeparator`, set to " - ", so callers that need to recognise or build the format themselves share the same value and cannot drift from it.

I could instead add a third constructor taking a single string. The class already has a two-string constructor, though, and a one-string constructor that quietly splits its argument is easy to misread as "code only". A named static `Parse` says what it does. I also keep `DisplayText` read-only rather than giving it a setter. A setter that rewrites both fields as a side effect would be surprising next to the simple `Code` and `Description` setters, and it would make data binding harder to reason about.

For `DisplayText`, a null `Code` is treated as empty so the property never throws. The empty constructor sets both fields to "", but the property setters accept null, so null is possible. When the description is null or empty, the property returns the code alone. That avoids a dangling " - " for options that only have a code. Otherwise it returns code, separator, description. With `Code` "A1" and `Description` "Blue paint" the result is "A1 - Blue paint". With `Code` "B2" and an empty description the result is "B2".

For `Parse`, a null argument throws `ArgumentNullException`. `System` is already imported, so no new using is needed. I search for the first occurrence of the separator with `StringComparison.Ordinal`, so culture rules play no part in locating a literal space-dash-space. Splitting at the first occurrence matters: codes are short identifiers, while descriptions are free text and may well contain " - " themselves. "A1 - Blue paint - gloss" therefore gives code "A1" and description "Blue paint - gloss". When no separator is present, the whole trimmed text becomes the code and the description is "". For example, "  B2 " gives code "B2". Both parts are trimmed so stray padding from a list control does not end up in the code that is later matched against table rows.

There are edge cases I accept and want to document through tests rather than hide. A code that itself contains " - " does not survive a round trip, because the split lands inside the code. Leading or trailing whitespace in a stored description is lost by the trim. Text like "A1 -Blue" has no full separator, so it parses as code "A1 -Blue" with an empty description. An empty string parses to an option with both fields empty, which equals a freshly constructed empty option under the existing `Equals`.

Nothing existing changes. `Code`, `Description`, both constructors, `Equals` and `GetHashCode` are untouched. The callers that set `Code` and `Description` and the list of options held elsewhere keep compiling and behaving as before. The class summary describes an option purely as a code and a description from a table. I extend it by one sentence so it also mentions the single-line form and reading it back, keeping the doc comment accurate.

Tests should pin down a few things. For an option with a normal code and description, `Parse(option.DisplayText)` must equal the original under the class's own `Equals`. `DisplayText` must be just the code when the description is empty or null. A null code must give a line starting with the separator rather than an exception. Only the first separator must split, as in the "gloss" example. Input without any separator must become code-only. A null input must throw `ArgumentNullException`.

One more consideration is whether `DisplayText` should use the fields or the properties. I read the backing fields, as `Code` and `Description` are trivial wrappers around them. That keeps the property consistent with the rest of the class's style while producing exactly the same values that callers see through the public properties.

@@ -5,13 +5,20 @@
     /// <summary>
     /// This class describes the basics of what makes up a Standard Option. A Standard Option as-is is a table of options
     /// listed with each option's code and description of the option. This class is just one of those options from a given
-    /// table.
+    /// table. An option can also be shown as a single line of text (code, separator, description) and be read back
+    /// from such a line.
     /// </summary>
     /// <seealso cref="IEquatable{T}" />
     public class StandardOptionSet : IEquatable<StandardOptionSet>
     {
         private string m_optionCode = "";
         private string m_optDescription = "";
+
+        /// <summary>
+        /// The text placed between the code and the description in <see cref="DisplayText"/> and looked for by
+        /// <see cref="Parse(string)"/>.
+        /// </summary>
+        public const string DisplaySeparator = " - ";
 
         /// <summary>
         /// Gets or sets the option code.
@@ -38,6 +45,27 @@
         }
 
         /// <summary>
+        /// Gets the option as a single line of text, e.g. "A1 - Blue paint". When there is no description only the
+        /// code is returned.
+        /// </summary>
+        /// <value>
+        /// The display text.
+        /// </value>
+        public string DisplayText
+        {
+            get
+            {
+                string code = m_optionCode ?? "";
+
+                //Without a description the code alone is the display text
+                if (string.IsNullOrEmpty(m_optDescription))
+                    return code;
+
+                return code + DisplaySeparator + m_optDescription;
+            }
+        }
+
+        /// <summary>
         /// Empty constructor. Set Code and Description to empty <see cref="string"/>s.
         /// </summary>
         public StandardOptionSet()
@@ -55,6 +83,28 @@
         {
             m_optionCode = in_OptionCode;
             m_optDescription = in_OptionDescription;
+        }
+
+        /// <summary>
+        /// Creates a <see cref="StandardOptionSet"/> from a line in the form produced by <see cref="DisplayText"/>.
+        /// The text is split at the first <see cref="DisplaySeparator"/>; without a separator the whole text is the code.
+        /// </summary>
+        /// <param name="in_DisplayText">The display text to read.</param>
+        /// <returns>A new option with the trimmed code and description.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="in_DisplayText"/> is null.</exception>
+        public static StandardOptionSet Parse(string in_DisplayText)
+        {
+            if (in_DisplayText == null)
+                throw new ArgumentNullException(nameof(in_DisplayText));
+
+            //Only the first separator splits, descriptions may contain it too
+            int sepIndex = in_DisplayText.IndexOf(DisplaySeparator, StringComparison.Ordinal);
+            if (sepIndex < 0)
+                return new StandardOptionSet(in_DisplayText.Trim(), "");
+
+            string code = in_DisplayText.Substring(0, sepIndex).Trim();
+            string description = in_DisplayText.Substring(sepIndex + DisplaySeparator.Length).Trim();
+            return new StandardOptionSet(code, description);
         }
 
         /// <summary>
